When an existing 006 or 008 is opened for editing, the panel's Type box never shows the material code that was read. Several codes share one panel: a/t for books, e/f for maps, c/d for scores, i/j for sound, and g/k/o/r for visual materials. So the user cannot tell from the form which of them the field carries. For 008 the box is greyed out but still empty, so the leader type that picked the panel is also hidden. When a field is opened for editing, the Type box of the chosen panel should show that code.

LoadData works out a material code in two ways. For an 006 line it strips the six-character prefix and takes the first remaining character as sType. For an 008 line it takes leader position 6, and rewrites an "a" to "s" when leader position 7 is b, s or i. In the Edit path, sType picks one branch of the inner switch. That branch sets gItems to the concrete panel type, copies the character positions into that panel's boxes, disables the panel's Type box for 008, and brings the panel forward. No branch ever writes the Type box. The doc comment on txtbType says this outright: "LoadData never writes this box", and it applies the same to the other panels.

This matters most where one panel serves several codes. The Book branch runs for "a" and "t", Map for "e" and "f", Score for "c" and "d", Sound for "i" and "j", and Visual for "g", "k", "o" and "r". After an Edit call the user sees the right panel, but nothing on it shows which of those codes the field holds. The box keeps whatever text it had when the form was built. For an 008 line the box is disabled because the type comes from the leader. A disabled box that is also empty or stale tells the user nothing. Code elsewhere that reads the form back probably uses the 006 Type box when it rebuilds the field, so a box that does not match the field could also change the code on save. That still has to be checked, and it is a second reason to make the box hold the real value.

Take an 006 line whose trimmed text starts with "t". Today sType is "t" and gItems becomes Book. The Book positions are loaded from offset 1, and txtbType is left untouched. After the change the same call writes "t" into txtbType, and everything else stays as it is. Now take an 008 line with leader positions 6–7 reading "as". Today sType becomes "s" and the Serial panel comes forward with txtslType disabled and unwritten. After the change txtslType is still disabled, but it shows "a". That is the leader value the Type element actually holds, not the internal "s" used to choose the panel.

That second example is why I cannot simply copy sType into the box. For 008, an "a" in sType is rewritten to "s" before the switch, so by the time the Serial branch runs it no longer holds the leader's code. I keep a second local, sTypeCode. In the 006 branch I set it to the same character as sType. In the 008 branch I set it right after reading leader position 6, before the serial rewrite. Both assignments sit inside the existing length checks. So for an empty line sTypeCode stays empty, just as sType does.

Where the box gets written is the main design choice. The code suggests one way: put an assignment next to each of the eight existing `if (gfield == "008") { ...Type.Enabled = false; }` blocks. That scatters the same line over eight branches and makes a ninth panel easy to get wrong. I prefer one step after the outer switch. It runs only when item is Edit and sTypeCode is not empty. It asks a small helper for the Type box that belongs to gItems, and writes the code there. The helper maps each panel value of ActionItems to its Type box and returns null for None and Edit. At that point gItems already names the panel that was brought forward, because every Edit branch sets it first. A code that matches no branch leaves gItems as Edit, so the helper returns null and no box is touched. This keeps the existing rule that an unknown code changes nothing on screen.

I leave the disabling of the box for 008 where it is, in each branch. Moving it into the shared step as well would be tidy. But it adds nothing to the feature and would spread the change over every branch for no behaviour a user would notice.

The non-Edit cases stay as they are. The comment above the outer switch says they bring their panel forward without loading text or disabling the Type box. Callers use Serial, Score, ER and Visual together with insert_field set to true. In that flow the form is preparing a new field, not showing an existing one, so filling the Type box there is outside what is asked. The guard on item makes sure those calls get exactly what they get today.

Two comments become wrong or incomplete and need updating. The summary on txtbType must now say that the Edit path writes the code into the box: the field's own code for 006, leader position 6 for 008. It must also say that 008 still disables it, and that the other panels follow suit. The comment in the 006 branch should say that the character is also shown in the Type box. The comment in the 008 branch should say that the value is captured before the rewrite. The comment on sType, which says it stays empty for an empty line, is still true.

There are a few edge cases. An 008 line with leader position 6 "t" opens the Book panel and shows "t", which is the point of the change. An 008 leader with a type that no branch handles leaves gItems as Edit, so nothing is written. An empty 006 line leaves sTypeCode empty, so nothing is written even though the 006 offset and the disabled 008-only boxes are still set as before. The existing failure modes do not change. A short leader or a short trimmed line throws from Substring at exactly the same points as today, because the new step runs only after the switch has finished.

The helper's return type is written fully qualified, as System.Windows.Forms.TextBox, to match how the file declares its controls. The helper is private, so nothing outside the form depends on it. I also need to check that the partial class part that builds the field has no member of the same name.

For tests, I would pin down these cases. An Edit call on an 006 starting with each shared code ("t", "f", "d", "j", "k") leaves that exact character in the Type box of the expected panel. An Edit call on an 008 with leader "as" shows "a" in a disabled txtslType, and one with leader "am" shows "a" in a disabled txtbType. A non-Edit call such as Serial leaves the Type box text as it was before the call. An Edit call whose code matches no panel leaves every Type box unchanged and gItems at Edit.

From the caller's side, one thing changes and nothing else does. The only difference a caller sees is the text of the chosen panel's Type box after an Edit call. Offsets, the boxes that are read, the panel chosen, gItems, and the exceptions for short input all stay the same.

@@ -48,8 +48,10 @@
 		private System.Windows.Forms.LinkLabel lnkbLitF;
 		private System.Windows.Forms.LinkLabel lnkbBiog;
 		/// <summary>
-		/// LoadData never writes this box. For an 008 line it only disables it, because there the
-		/// type comes from the leader. The other panels' Type boxes are handled the same way.
+		/// In the Edit path LoadData writes the material code into this box: the field's own code
+		/// for an 006 line, or leader position 6 for an 008 line. For 008 it also disables the box,
+		/// because there the type comes from the leader. The other panels' Type boxes are handled
+		/// the same way.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtbType;
 		private System.Windows.Forms.TextBox txtbIlls1;
@@ -311,6 +313,9 @@
 			// Material code that picks the branch of the Edit switch. It stays empty when the line
 			// is empty, and then no Edit branch matches.
 			string sType = "";
+			// Code shown in the Type box of the chosen panel. For 008 it keeps leader position 6
+			// as read, before the serial rewrite of sType below.
+			string sTypeCode = "";
 
 			// A new engine instance is created on each call and used only for the two conversions
 			// below.
@@ -339,6 +344,9 @@
 					//Trim the first six values from the line...
 					sLine = sLine.Substring(6);
 					sType = sLine.Substring(0,1);
+					// The same character is shown in the Type box, so a code that shares its
+					// panel with another one, such as t, f, d, j, k, o or r, stays visible.
+					sTypeCode = sType;
 				}
 				n = 1;
 				// These elements belong only to the 008 layout. For 006 they are disabled and keep
@@ -360,6 +368,9 @@
                     // For 008 the material code comes from leader position 6 rather than from the
                     // field line.
                     sType = LDR.Substring(6, 1);
+                    // Kept before the rewrite below, so the Serial panel's disabled Type box
+                    // shows the leader's "a" rather than "s".
+                    sTypeCode = sType;
                     if (sType == "a")
                     {
                         string slevel = LDR.Substring(7, 1);
@@ -624,8 +635,49 @@
 			        pVisual.BringToFront();
 			        break;
 			}
-		}
-
+
+			// In the Edit path gItems now names the panel that was brought forward, and its Type
+			// box gets the code that chose it. A code that matched no panel leaves gItems as Edit,
+			// so no box is written. The other cases keep their Type box as it is.
+			if (item == ActionItems.Edit && sTypeCode.Length > 0)
+			{
+				System.Windows.Forms.TextBox typeBox = GetTypeBox(gItems);
+				if (typeBox != null)
+				{
+					typeBox.Text = sTypeCode;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the Type box on the panel that belongs to the given ActionItems value, or null
+		/// for None and Edit, which have no panel of their own.
+		/// </summary>
+		private System.Windows.Forms.TextBox GetTypeBox(ActionItems panel)
+		{
+			switch (panel)
+			{
+				case ActionItems.Book:
+					return txtbType;
+				case ActionItems.ER:
+					return txtcType;
+				case ActionItems.Map:
+					return txtmType;
+				case ActionItems.Mixed:
+					return txtmmType;
+				case ActionItems.Score:
+					return txtscType;
+				case ActionItems.Serial:
+					return txtslType;
+				case ActionItems.Sound:
+					return txtsdType;
+				case ActionItems.Visual:
+					return txtvmType;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Repeats the label sizing from the constructor when the form is shown.
